The unit menu always keeps itself inside a fixed 854 by 450 area when it is placed next to a unit. On a canvas of any other size the menu is pushed into the wrong region or is allowed to run off the edge. The clamping area should be adjustable per panel. Until someone changes it, the menu should behave exactly as it does today.

DisplayMenu puts the panel at the unit's screen point and reads the rect transform's anchoredPosition. It then estimates the menu size as the first slot's width, and the first slot's height times the slot count. If the right edge would pass 854, x is pulled back by the overflow, and a negative x is raised to 0. The y axis does the same against 450. Both limits are literals inside the clamp, so the only way to change them is to edit the method. That assumes one particular reference resolution for the UI canvas. The panel is also opened from a stall list as well as from the map, so a fixed pair of numbers is a real limitation.

I want a public MenuBounds property on the panel, backed by a private Vector2 that starts at 854 by 450. The clamp should read its limits from that vector instead of from the literals. I could have added a bounds argument to DisplayMenu, next to the existing active flag. But the bounds belong to the panel's canvas, not to a single call. Callers already pass two or three positional arguments, and every caller would need to repeat the same value. A property set once keeps every existing call unchanged and keeps the signature as it is. I also considered reading the size from the parent RectTransform. That would change where the menu lands today for anyone whose canvas is not exactly 854 by 450, so the default stays explicit.

On edge cases, the setter stores each negative component as 0 through Mathf.Max, so a bad value cannot invert the comparisons. A bound of 0 simply drives the menu past the left or bottom edge. The existing else-if structure stays as it is. When the menu is wider than the bound, x is pulled below zero and not raised again, which matches today's behaviour for the default values. Two comments mention 854 and 450 as if they were fixed: the one above the screen-point placement and the worked example above the clamp. Both need to describe the bounds as a default. A new value takes effect on the next DisplayMenu call. A menu that is already open is not moved.

For example, take anchored x 800, a slot width of 100, y 400, and five slots 40 high, giving a height of 200. With the default bounds, x becomes 800 − (900 − 854) = 754 and y becomes 400 − (600 − 450) = 250, exactly as now. With MenuBounds set to 1280 by 720, 900 is not above 1280 and 600 is not above 720, so the menu stays at 800, 400.

A test should pin down three things. First, the default placement for an overflowing position still yields the 754 and 250 figures. Second, after raising the bounds the same position is left alone. Third, assigning a negative component reads back as 0 from MenuBounds.

@@ -195,6 +195,22 @@
 		/// </summary>
 		private bool mIsRun;
 
+		private Vector2 mMenuBounds = new Vector2(854, 450);
+
+		/// <summary>
+		/// Size of the area, in anchored-position units, that DisplayMenu keeps the whole menu
+		/// inside. Defaults to 854 by 450; a negative component is stored as 0. A new value
+		/// applies from the next DisplayMenu call.
+		/// </summary>
+		public Vector2 MenuBounds {
+			get {
+				return mMenuBounds;
+			}
+			set {
+				mMenuBounds = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+			}
+		}
+
 		/// <summary>
 		/// Builds the menu only when unitId differs from the local character; for the local
 		/// character nothing is shown. With active false, ADD_FRIEND, CHANGE_PARTY_LEADER, WHISPER
@@ -250,7 +266,7 @@
 				AddMenu(UnitMenuType.CLOSE);
 				
 				// Places the panel at the unit's screen point, then clamps its anchored position
-				// so the whole menu stays inside an 854 by 450 area.
+				// so the whole menu stays inside MenuBounds (854 by 450 unless changed).
 				Object.transform.position = Camera.main.WorldToScreenPoint(position);
 
 				var rectTransform = (RectTransform)Object.transform;
@@ -265,19 +281,23 @@
 				float width = rectSize.x;
 				float height = rectSize.y * mMenuSlotList.Count;
 
-				// Example: x 800 with width 100 gives 900 > 854, so x drops by 46 to 754. A
-				// negative x is raised to 0. The y axis is handled the same way against 450.
-				if (anchoredPosition.x + width > 854)
+				float maxX = mMenuBounds.x;
+				float maxY = mMenuBounds.y;
+
+				// Example: with the default bounds, x 800 with width 100 gives 900 > 854, so x
+				// drops by 46 to 754. A negative x is raised to 0. The y axis is handled the same
+				// way against maxY.
+				if (anchoredPosition.x + width > maxX)
 				{
-					anchoredPosition.x -= anchoredPosition.x + width - 854;
+					anchoredPosition.x -= anchoredPosition.x + width - maxX;
 				} else if (anchoredPosition.x < 0)
 				{
 					anchoredPosition.x += -anchoredPosition.x;
 				}
 
-				if (anchoredPosition.y + height > 450)
+				if (anchoredPosition.y + height > maxY)
 				{
-					anchoredPosition.y -= anchoredPosition.y + height - 450;
+					anchoredPosition.y -= anchoredPosition.y + height - maxY;
 				} else if (anchoredPosition.y < 0)
 				{
 					anchoredPosition.y += -anchoredPosition.y;
